The header of the OleDb tests says both shared helpers bind parameters in order, but only the one that runs statements accepts values. Every query read through Datos must have its values written into the SQL text. Let Datos take values for the markers, in order, as Ejecutar does, and make paged reads possible the same way. Calls that pass only SQL must keep working. Then cover bound numbers, flags, dates and texts in selects, markers inside a subquery and across a union, short pages and empty results. Keep every present check.

The two helpers of this test class are not equal. Ejecutar declares params object[] valores and adds each value under the name "?", so a statement can be written with markers. Datos takes only the SQL string, sets the connection, opens it and fills a table. The comment at the top of the file nevertheless says that Ejecutar and Datos both bind parameters in the order they are added. For Datos that is not true today, because it has nothing to bind.

The consequence is more than a wrong comment. A test that reads through Datos can only check literals: '05/01/2024' inside convert, 'C1' inside a like, 0 beside baja. Whether a decimal, a boolean or a DateTime bound to a select finds the row it should is a separate question, because a bound value reaches the engine by another road than a literal does. A stand-in that handles literals well can still send a bound date in a form that does not compare with stored dates.

I see two ways to close the gap. One is to write a connection, a command and an adapter by hand in each test that needs values. That repeats the same dozen lines many times and leaves the header comment wrong. The other is to give Datos the same params array as Ejecutar. I prefer the second, since the convention already exists in this class and a reader who knows one helper then knows the other.

The loop that adds the values should live in one place. Ejecutar has it inline, and Datos needs exactly the same thing, as does a paged read. I move it into a small static method, Enlazar, which takes the command and the values. The remark that values must follow the order of the markers moves there too, because it now holds for every helper. The return value remark stays with Ejecutar, where it belongs.

Compatibility is simple. With params object[] valores, a call such as Datos("select nada from articulos") compiles as before and receives an empty array, so Enlazar adds nothing and the command is filled as it is now. The helpers have no access modifier, so they are private to the class and no other file can call them. One C# trap deserves a thought: a byte[] passed alone is not an object[], so it arrives as one value and is not spread out.

Paging needs its own helper. The union test calls Fill with a start record, a maximum and the name "Table", which is how the comment there describes getDataPg. If I put the two integers into Datos as optional arguments, they would collide with integer values for markers: in Datos(sql, 2, 2) nobody could tell a page from two values. Pagina therefore takes inicio and maximo as required arguments before the values, and returns the first table of the set.

For plain values I want each type to prove itself in both directions. The article row holds 2.5, true and the fifth of January 2024. Selecting with existencia = ? and 2.5m must give one row, and existencia > ? with the same 2.5m must give none. The same pairing works for baja with true and false, and for fechainv with = and <. A test with only the positive half would also pass if the condition were ignored, so the negative half matters. A last query binds all three at once and reads the count and the sum.

Dates deserve a range of their own. With the literal style 103 bounds, the upper limit is midnight at the start of the second day and one row matches. With bound values, Datos(rango, 5 January, 6 January) must also give 1, because the movement at 23:00 on the sixth lies past midnight. Moving the upper bound to 7 January must give 2. Under the present signature neither call compiles; the range can only be asked by writing dates into the text.

The order of binding needs a check that fails if it is wrong. Passing the range bounds in reverse, 7 January and then 5 January, must give 0 rows, since nothing lies between a later lower bound and an earlier upper one. If the stand-in bound values in another order, either this check or the two before it would break. The text case does the same thing with two different columns.

Subqueries are where position is easiest to get wrong. In the stock query the date marker sits inside the select list and the code marker sits in the outer where, so the date comes first although a person might think of the outer condition first. The two movements of A1 are at 09:00 and 18:00 on the fourth, leaving 7 and 9. Asking with the fifth gives 9, with noon on the fourth gives 7, and with midnight on the fourth gives 0 through isnull.

Bound text should also survive characters that trouble concatenated SQL. I store a client whose name holds an apostrophe and a question mark, then look it up with nombre = ? and nomCorto like ?. The row must come back with its text unchanged. Its place in the test matters: the concatenation check that follows reads Rows[0] without an order by, so I insert this second client after the first one, and the first should still be read first.

For the union, both selects carry markers and the values form one list: baja of the first, baja of the second, then the code. Pagina(consulta, 2, 2, 0, 0, "c1") must give C3 and C4, like the literal form above it. Starting at 4 must give a single row, C5, because the result has five rows. Binding 1 to the first marker and 0 to the second leaves only C1, which shows that each marker gets its own value.

I keep the literal paged case as it stands instead of rewriting it on top of the new helper. It builds the adapter from a string and a connection, while Pagina builds it from a command, and those are two constructors worth exercising. The same reasoning applies to the other literal queries: the bound cases stand beside them and replace none, so every present check is still made.

Lastly, an empty result read with a bound value must still carry its column types. The present check shows existencia as decimal for a literal 'X' with no rows; the bound form should agree. An unknown column must also still fail when a value is bound to the same query. I leave out what happens when fewer values than markers are given, because nothing here says what the stand-in should do. The stand-in's own code probably needs no change, but running the new cases is what will settle that.

@@ -2,8 +2,9 @@
  * Runs Access-style and SQL Server-style statements through the OleDb classes against a SQLite
  * file, and checks the values, types and row counts they return. Each test instance gets its own
  * temporary folder with an empty empresa.mdb file and the tables created in the constructor, and
- * the folder is deleted in Dispose. Ejecutar and Datos open a new connection for each call and
- * bind parameters in the order they are added. Several tests send both dialects' forms of the same
+ * the folder is deleted in Dispose. Ejecutar, Datos and Pagina open a new connection for each call
+ * and bind the values they are given, in order, to the markers of the statement; a call without
+ * values sends the text as it is. Several tests send both dialects' forms of the same
  * query and expect each to give the answer its own engine would give.
  */
 using System;
@@ -51,7 +52,16 @@
 
         /// <summary>
         /// Parameters are all named "?" and bind by position, so the values must follow the order
-        /// of the markers in the statement; the return value is the number of rows affected.
+        /// of the markers in the statement.
+        /// </summary>
+        static void Enlazar(OleDbCommand comando, object[] valores)
+        {
+            foreach (object valor in valores)
+                comando.Parameters.AddWithValue("?", valor);
+        }
+
+        /// <summary>
+        /// Runs a statement with its values; the return value is the number of rows affected.
         /// </summary>
         int Ejecutar(string sql, params object[] valores)
         {
@@ -59,13 +69,15 @@
             using (OleDbCommand comando = new OleDbCommand(sql, conexion))
             {
                 conexion.Open();
-                foreach (object valor in valores)
-                    comando.Parameters.AddWithValue("?", valor);
+                Enlazar(comando, valores);
                 return comando.ExecuteNonQuery();
             }
         }
 
-        DataTable Datos(string sql)
+        /// <summary>
+        /// Reads all the rows of a query with its values through a data adapter.
+        /// </summary>
+        DataTable Datos(string sql, params object[] valores)
         {
             DataTable tabla = new DataTable();
             using (OleDbConnection conexion = new OleDbConnection(cadena))
@@ -74,10 +86,28 @@
             {
                 comando.Connection = conexion;
                 conexion.Open();
+                Enlazar(comando, valores);
                 adaptador.SelectCommand = comando;
                 adaptador.Fill(tabla);
             }
             return tabla;
+        }
+
+        /// <summary>
+        /// Reads one page of a query with its values, as getDataPg does: Fill skips the first
+        /// inicio records and takes at most maximo.
+        /// </summary>
+        DataTable Pagina(string sql, int inicio, int maximo, params object[] valores)
+        {
+            DataSet datos = new DataSet();
+            using (OleDbConnection conexion = new OleDbConnection(cadena))
+            using (OleDbCommand comando = new OleDbCommand(sql, conexion))
+            {
+                conexion.Open();
+                Enlazar(comando, valores);
+                new OleDbDataAdapter(comando).Fill(datos, inicio, maximo, "Table");
+            }
+            return datos.Tables[0];
         }
 
         [Fact]
@@ -97,6 +127,20 @@
             DataRow suma = Datos("select count(*) as n, sum(existencia) as total from articulos").Rows[0];
             Assert.Equal(1, (int)suma["n"]);
             Assert.Equal(2.5m, (decimal)suma["total"]);
+
+            // A value of each type finds the row again when it is bound to a select.
+            DateTime dia = new DateTime(2024, 1, 5);
+            Assert.Equal(1, Datos("select id from articulos where existencia = ?", 2.5m).Rows.Count);
+            Assert.Equal(1, Datos("select id from articulos where baja = ?", true).Rows.Count);
+            Assert.Equal(1, Datos("select id from articulos where fechainv = ?", dia).Rows.Count);
+            // The opposite conditions leave it out, so the bound values are really compared.
+            Assert.Equal(0, Datos("select id from articulos where existencia > ?", 2.5m).Rows.Count);
+            Assert.Equal(0, Datos("select id from articulos where baja = ?", false).Rows.Count);
+            Assert.Equal(0, Datos("select id from articulos where fechainv < ?", dia).Rows.Count);
+            // All three together, in the order of the markers.
+            DataRow conValores = Datos("select count(*) as n, sum(existencia) as total from articulos where existencia >= ? and baja = ? and fechainv <= ?", 2.5m, true, dia).Rows[0];
+            Assert.Equal(1, (int)conValores["n"]);
+            Assert.Equal(2.5m, (decimal)conValores["total"]);
         }
 
         [Fact]
@@ -111,6 +155,13 @@
             // the second day, so the row at 23:00 on that day is left out and only one row
             // matches.
             Assert.Equal(1, Datos("select * from hist_existencia where (FechaA between convert(date, '05/01/2024',103) and convert(date, '06/01/2024',103)) order by fechaa").Rows.Count);
+            // The same ranges with bound dates: up to midnight at the start of the 7th, as the
+            // Access form adds a day, and at the start of the 6th, as style 103 reads it.
+            string rango = "select * from hist_existencia where (FechaA between ? and ?) order by fechaa";
+            Assert.Equal(2, Datos(rango, new DateTime(2024, 1, 5), new DateTime(2024, 1, 7)).Rows.Count);
+            Assert.Equal(1, Datos(rango, new DateTime(2024, 1, 5), new DateTime(2024, 1, 6)).Rows.Count);
+            // The first value is the lower bound, so the bounds in reverse order match nothing.
+            Assert.Equal(0, Datos(rango, new DateTime(2024, 1, 7), new DateTime(2024, 1, 5)).Rows.Count);
             // clsTipoCambio.cs:204.
             Assert.Equal(2, Ejecutar("delete * from hist_existencia where (FechaA between #01/05/2024 # and (#01/06/2024# + 1))"));
 
@@ -151,6 +202,17 @@
                 " isnull((select top 1 oldExistencia from Hist_Existencia where CodigoArt = he.Codigo and Convert(date, fechaa) = Convert(date, '04/01/2024', 103) order by id), " +
                 " isnull((select top 1 NEWExistencia from Hist_Existencia where CodigoArt = he.Codigo and Convert(date, fechaa) < Convert(date, '04/01/2024', 103) order by id desc), 0)) as iini from articulos as he").Rows[0];
             Assert.Equal(3m, Convert.ToDecimal(sqlServer["iini"]));
+            // With markers, the date inside the select list comes before the code in the outer
+            // where. The movements at 09:00 and 18:00 on the 4th leave 7 and 9.
+            string anterior = "select codigo, " +
+                " isnull((select top 1 NEWExistencia from Hist_Existencia where CodigoArt = he.Codigo and fechaa < ? order by id desc), 0) as iini " +
+                "from articulos as he where he.codigo like ?";
+            Assert.Equal(9m, Convert.ToDecimal(Datos(anterior, new DateTime(2024, 1, 5), "a1").Rows[0]["iini"]));
+            Assert.Equal(7m, Convert.ToDecimal(Datos(anterior, new DateTime(2024, 1, 4, 12, 0, 0), "a1").Rows[0]["iini"]));
+            // Nothing comes before midnight on the 4th, so isnull gives its 0.
+            Assert.Equal(0m, Convert.ToDecimal(Datos(anterior, new DateTime(2024, 1, 4), "a1").Rows[0]["iini"]));
+            // The code still filters the outer query.
+            Assert.Equal(0, Datos(anterior, new DateTime(2024, 1, 5), "a2").Rows.Count);
             // frmRptDiarioVentas.cs:187 and clsUsuario.cs:344.
             Assert.Equal("04/01/2024", Datos("select format(fechaa, 'dd/MM/yyyy') as fechar from hist_existencia group by format(fechaa, 'dd/MM/yyyy')").Rows[0]["fechar"]);
             // Grouping on the converted integer and taking the top one by latest date must give
@@ -197,6 +259,16 @@
 
             // clsCliente.cs:603 and a [dbo]. prefix.
             Ejecutar("insert into [dbo].[clientes](id, nombre, nomCorto) values(1, 'Juan Pérez', 'JP')");
+            // A bound text keeps its apostrophe and question mark, both stored and searched for.
+            string texto = "5' de largo ¿?";
+            string porTextos = "select id, nombre from clientes where nombre = ? and nomCorto like ?";
+            Ejecutar("insert into clientes(id, nombre, nomCorto) values(?, ?, ?)", 2, texto, "L5");
+            DataTable encontrado = Datos(porTextos, texto, "l5");
+            Assert.Equal(1, encontrado.Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(encontrado.Rows[0]["id"]));
+            Assert.Equal(texto, encontrado.Rows[0]["nombre"]);
+            // Each value goes to the marker in its own place, so swapped values find nothing.
+            Assert.Equal(0, Datos(porTextos, "l5", texto).Rows.Count);
             // + between text columns concatenates them, as on both engines.
             Assert.Equal("Juan Pérez | JP", Datos("Select id, nombre + ' | ' + nomCorto as nombre from clientes").Rows[0]["nombre"]);
         }
@@ -216,6 +288,21 @@
                 new OleDbDataAdapter("(select codigo, descripcion from articulos where (baja = 0)) union (select codigo, descripcion from articulos where (baja = 0 and codigo like 'C1')) order by codigo", conexion).Fill(datos, 2, 2, "Table");
             }
             Assert.Equal(new object[] { "C3", "C4" }, new[] { datos.Tables[0].Rows[0]["codigo"], datos.Tables[0].Rows[1]["codigo"] });
+
+            // With markers, the values of both selects form one list: baja, then baja and code.
+            string consulta = "(select codigo, descripcion from articulos where (baja = ?)) union (select codigo, descripcion from articulos where (baja = ? and codigo like ?)) order by codigo";
+            DataTable segunda = Pagina(consulta, 2, 2, 0, 0, "c1");
+            Assert.Equal(2, segunda.Rows.Count);
+            Assert.Equal("C3", segunda.Rows[0]["codigo"]);
+            Assert.Equal("C4", segunda.Rows[1]["codigo"]);
+            // The last page holds only the fifth row.
+            DataTable ultima = Pagina(consulta, 4, 2, 0, 0, "c1");
+            Assert.Equal(1, ultima.Rows.Count);
+            Assert.Equal("C5", ultima.Rows[0]["codigo"]);
+            // No article has baja = 1, so only the second select gives a row.
+            DataTable sola = Pagina(consulta, 0, 2, 1, 0, "c1");
+            Assert.Equal(1, sola.Rows.Count);
+            Assert.Equal("C1", sola.Rows[0]["codigo"]);
         }
 
         [Fact]
@@ -259,6 +346,12 @@
             // An empty result still carries the column types of the table, so existencia is
             // Decimal even with no rows.
             Assert.Equal(typeof(decimal), vacia.Columns["existencia"].DataType);
+            // A bound value changes neither the types of an empty result nor the error for an
+            // unknown column.
+            DataTable vaciaConValor = Datos("select * from articulos where codigo like ?", "X");
+            Assert.Equal(0, vaciaConValor.Rows.Count);
+            Assert.Equal(typeof(decimal), vaciaConValor.Columns["existencia"].DataType);
+            Assert.ThrowsAny<Exception>(() => Datos("select nada from articulos where codigo like ?", "X"));
 
             // frmTimbrar.obtenerDatosParametros: the adapter opens the closed connection itself.
             DataTable tabla = new DataTable();
